When MultiplayerGameMode3 is set up with values it cannot use, nothing says so. An empty unit or power spawn pool, a spawn size of zero or less, or a spawn frequency of zero or less all leave the mode quietly broken: buttons never appear, or a batch respawns every frame. A delay of exactly zero also produces a 0/0 progress value that is handed to the menu buttons as NaN. The mode should report these problems clearly when a match starts, and the progress indicators should always get a sane value.

The mode has two timed cycles, one for units and one for powers, driven by public fields. A scene sets those fields, for example a 10 second unit end frequency over a 60 second period. UpdateSpawnFrequency turns them into m_unitSpawnDelay and m_powerSpawnDelay. UpdateUnits and UpdatePowers count down, spawn a batch per side and then set every tracked button's FractionComplete to one minus the remaining time divided by the delay. None of this checks whether the configured values make sense.

The sharpest failure is the progress value. If a designer sets UnitSpawnFrequencyEnd to 0 and leaves the period at 0, the delay is 0. On the first frame the countdown drops below zero, is clamped to 0, a batch spawns, and SpawnNextUnit resets the countdown to the delay, which is 0 again. The progress line then computes 1.0f - (0 / 0), which is NaN. That NaN goes into FractionComplete and RefreshProgressIndicator on every tracked button, every frame. The power cycle has the same division. A normal setup is not affected: with a delay of 20 and 15 seconds remaining the value is 1 - 15/20 = 0.25, and it stays that way.

The other problems fail silently rather than badly. If UnitSpawnPool or PowerSpawnPool is empty, SpawnNextUnit and SpawnNextPower refill from it, find nothing, and skip the spawn. The comment already says spawning is then retried each frame forever. If UnitSpawnSize or PowerSpawnSize is zero or negative, the loop in the update methods never runs, because its counter starts at 0, which is not less than the field. A non-positive delay means a new batch replaces the old one every frame. In each case the match runs, but the bars do not fill as intended, and nothing explains why.

I see two places to deal with this. The division itself needs a guard. When the delay is zero or less, a batch is respawned every frame, so the honest value to show is 1.0f, a complete button. I keep the existing expression for positive delays, so the 0.25 example and the comment describing it stay true. I extend that comment to say why a non-positive delay yields 1.

The configuration problems are best reported once, at MultiplayerModeStart. Reporting them inside SpawnNextUnit or SpawnNextPower would fire every frame, since those paths are retried continuously. Start is where the mode takes its snapshot of the pools, so I add a private validation step there, before the pools are copied. It uses Debug.LogError for empty pools, because the mode cannot do its job at all without them. It uses Debug.LogWarning for non-positive sizes and frequencies, which are odd but not fatal. Each message names the mode and the field and includes the offending values, so the log points straight at the setting to fix. UnityEngine is already imported, so no new using is needed.

The frequency check has to follow the Lerp logic rather than test every field blindly. With a period of 0 or less, only the End value is ever used. With a positive period, both Start and End feed the delay. So I warn when End is non-positive, or when the period is positive and Start is non-positive. Because the delay only dips to zero or below for part of a positive period, the message says batches may spawn every frame rather than will. I do not change any of the spawning behaviour itself. The retry-every-frame behaviour for an empty pool, the clamping to zero and the no-spawn result for a zero size all stay as they are, so existing scenes behave identically apart from the new log lines.

Two edge cases need thought. A null pool is still fatal at the copy in MultiplayerModeStart, which throws as before. The validation runs first and treats null like empty, so the log names the field just before the exception. A negative delay, for example -5, no longer gives 1 - (-5 / -5) = 0 after a spawn. The guard now reports 1, which matches a batch that is replaced every frame.

A test should pin down several things. With UnitSpawnFrequencyEnd and the period at 0, tracked unit buttons receive 1.0f rather than NaN, and the same holds for powers. With the default constructor values, a 20 second unit delay with 15 seconds left still yields 0.25. An empty UnitSpawnPool, or a PowerSpawnSize of 0, produces exactly one log entry at start and none per frame.

@@ -82,6 +82,8 @@
 	{
 		m_currentUnitSpawnDelay = 0.0f;
 		m_currentPowerSpawnDelay = 0.0f;
+		// Report unusable settings once here; the spawn paths retry every frame and would spam.
+		ValidateSettings();
 		// Fresh copies: draws remove types from these lists, not from UnitSpawnPool or
 		// PowerSpawnPool.
 		m_workingUnitSpawnPools[0] = new List<UnitType>(UnitSpawnPool);
@@ -146,9 +148,10 @@
 			}
 		}
 		// Update current
-		float fractionComplete = 1.0f - (m_currentUnitSpawnDelay / m_unitSpawnDelay);
 		// Example: delay 20 with 15 seconds remaining sets each tracked button to 1 - 15/20 =
-		// 0.25.
+		// 0.25. A delay of 0 or less respawns every frame, so the buttons show as complete
+		// instead of taking the NaN that 0/0 would give.
+		float fractionComplete = (m_unitSpawnDelay > 0.0f) ? 1.0f - (m_currentUnitSpawnDelay / m_unitSpawnDelay) : 1.0f;
 		foreach (KeyValuePair<Side, UnitPowerButton> spawnedUnit in m_spawnedUnits) {
 			if (Level.TheLevel.UnitsMenuBarForSide(spawnedUnit.Key).Enabled) {
 				spawnedUnit.Value.FractionComplete = fractionComplete;
@@ -176,7 +179,8 @@
 			}
 		}
 		// Update current
-		float fractionComplete = 1.0f - (m_currentPowerSpawnDelay / m_powerSpawnDelay);
+		// As for units, a delay of 0 or less shows complete rather than NaN.
+		float fractionComplete = (m_powerSpawnDelay > 0.0f) ? 1.0f - (m_currentPowerSpawnDelay / m_powerSpawnDelay) : 1.0f;
 		foreach (KeyValuePair<Side, UnitPowerButton> spawnedPower in m_spawnedPowers) {
 			// Skipping a disabled bar leaves its buttons at their last fraction.
 			if (Level.TheLevel.UnitsMenuBarForSide(spawnedPower.Key).Enabled) {
@@ -231,5 +235,31 @@
 			m_currentPowerSpawnDelay = m_powerSpawnDelay;
 		}
 	}
+	
+	/// <summary>
+	/// Reports settings that would leave the bars without spawns or give the progress indicators
+	/// nothing to measure, so a misconfigured mode is caught when the match starts.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		if (UnitSpawnPool == null || UnitSpawnPool.Count == 0) {
+			Debug.LogError("MultiplayerGameMode3: UnitSpawnPool is empty; no unit buttons will be spawned.");
+		}
+		if (PowerSpawnPool == null || PowerSpawnPool.Count == 0) {
+			Debug.LogError("MultiplayerGameMode3: PowerSpawnPool is empty; no power buttons will be spawned.");
+		}
+		if (UnitSpawnSize <= 0) {
+			Debug.LogWarning("MultiplayerGameMode3: UnitSpawnSize is " + UnitSpawnSize + "; no unit buttons will be spawned.");
+		}
+		if (PowerSpawnSize <= 0) {
+			Debug.LogWarning("MultiplayerGameMode3: PowerSpawnSize is " + PowerSpawnSize + "; no power buttons will be spawned.");
+		}
+		if (UnitSpawnFrequencyEnd <= 0.0f || (UnitSpawnFrequencyPeriod > 0.0f && UnitSpawnFrequencyStart <= 0.0f)) {
+			Debug.LogWarning("MultiplayerGameMode3: unit spawn frequency should be positive (Start " + UnitSpawnFrequencyStart + ", End " + UnitSpawnFrequencyEnd + "); unit batches may spawn every frame.");
+		}
+		if (PowerSpawnFrequencyEnd <= 0.0f || (PowerSpawnFrequencyPeriod > 0.0f && PowerSpawnFrequencyStart <= 0.0f)) {
+			Debug.LogWarning("MultiplayerGameMode3: power spawn frequency should be positive (Start " + PowerSpawnFrequencyStart + ", End " + PowerSpawnFrequencyEnd + "); power batches may spawn every frame.");
+		}
+	}
 	#endregion // Private Methods
 }
